The employee payment and commission report does not always let go of the Crystal documents it opens. If preparing the report fails partway, for example because the report file does not accept its print text parameter, the half-prepared document is abandoned. If the same form is shown again, the earlier document is replaced without being released, and if that second load fails, the previous employee's report stays on screen. Every document the form opens should be released, and a failed load should leave the viewer empty. A successful report must look as it does now, and errors must keep their text.

Load fills a table with the entries, creates a ReportDocument, loads EMPPMTCOMMREPORT.rpt into it, binds the table, sets the SNO parameter and only then hands the document to crystalReportViewer1. According to the file's opening comment, disposing the form releases the shown document through ShownReport. That covers exactly one case: a document that reached the viewer and is still there when the form goes away.

The first gap lies between creating the document and assigning it. In that stretch only the local variable rd refers to it. If Load, SetDataSource or SetParameterValue throws, control jumps to the catch block and the reference is lost. The viewer never received the document, so disposing the form cannot find it. A Crystal document holds engine resources and probably temporary files as well, so leaving it to the garbage collector means those stay occupied for an unpredictable time.

The second gap is a repeated load. Windows Forms raises Load again when a form instance that was closed as a dialog is shown once more with ShowDialog. The present code then simply assigns a new document over the old one, and nothing releases the old one. Worse, the assignment is the last step, so any failure before it leaves the old document in the viewer although PMTCOMMDATA has stored another employee. The payment screen creates a form and passes PMTCOMMDATA as a delegate, so a second showing probably does not happen there today, but the form itself allows it and gives a misleading result.

Take employee "E1" loaded successfully, then the same form given "E2" while the report file cannot be opened. Under the present lines, rd.Load throws for E2, the new document is dropped, and the viewer still shows E1's payments. Under the new lines, the E1 document is detached and released before the connection is created, the E2 document is released when rd.Load throws, and the viewer ends up empty. If both loads succeed, the viewer shows E2 in either case, but only the new lines release E1's document.

For the first gap I move the preparation into BuildReport, which either returns a finished document or releases it and rethrows. The alternative that suggests itself is to declare rd outside the try in Load and release it in the finally block. That needs an extra marker for whether the viewer has taken over, because releasing a shown document would break the report on screen. With a separate method the ownership is plain: until the return it belongs to BuildReport, and afterwards it goes straight to the viewer. A using block is out for the same reason, since it would also dispose of the document on success.

For the second gap, ClearShownReport runs as the first step inside the try. Swapping the documents at the end would cure the leak but not the stale statement, because a failure would still happen before the swap. I set ReportSource to null before releasing, so the viewer is never left pointing at a closed document. On a first load the source is null, the cast gives null and nothing happens, so a form opened without any PMTCOMMDATA call, as one of the tests does, goes through the same steps as before.

Releasing can itself fail, particularly on a document whose own loading has just failed. If that second exception escaped from BuildReport, it would replace the one that explains the problem, and in ClearShownReport it would stop a load that could otherwise succeed. ReleaseReport therefore swallows errors from Close and Dispose, and BuildReport uses a bare throw so that the original exception reaches the catch block in Load with its message intact. Swallowing is normally something I avoid, but here the more useful error is already on its way or there is nothing the user could do.

One narrow case remains: the assignment to ReportSource might throw after BuildReport has returned. The viewer probably holds the document by then, so disposing the form would take care of it, and releasing it in Load as well could close it twice. I leave that as it is. The opening comment has to describe the two new releases, and PMTCOMMDATA deserves a summary saying that on a reused form it is called before each showing.

Tests should pin down three things. A load with a missing or unsuitable report file should leave ReportSource null and report the original error. Loading the same instance twice as a dialog should end with the second employee's document in the viewer. A successful first load followed by a failing second one should end with an empty viewer, not the first employee's report. The release of a dropped document is harder to observe directly, so it is probably best checked by review and by repeating failing loads.

@@ -2,8 +2,9 @@
  * Shows one employee's completed payment and commission entries for a session and firm in a
  * Crystal report viewer. PMTCOMMDATA must run before the form loads, because Load reads the
  * employee, session and firm it stores. Load reads the print text, queries the entries in date
- * order and binds them to the report file; disposing the form releases the shown document through
- * ShownReport.
+ * order and binds them to the report file. A document that fails on the way is released at once,
+ * and one still shown from an earlier load is released before the next load begins; disposing the
+ * form releases the shown document through ShownReport.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -28,6 +29,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the employee, session and firm that the next load prints. When the same form is
+        /// shown again, call this before each showing.
+        /// </summary>
         public void PMTCOMMDATA(TextBox txtemp, string ssn, string fm)
         {
             // The text is read once here, so later edits to the box do not change the report.
@@ -40,6 +45,9 @@
         {
             try
             {
+                // Done first, so a load that fails later cannot leave another employee's report
+                // on screen.
+                ClearShownReport();
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
                 // Stays empty when PCS_INFO has no Admin row; otherwise the first such row's
@@ -58,11 +66,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                ReportDocument rd = new ReportDocument();
-                rd.Load(reportpath + "EMPPMTCOMMREPORT.rpt");
-                rd.SetDataSource(dt);
-                rd.SetParameterValue("SNO", sno);
-                crystalReportViewer1.ReportSource = rd;
+                crystalReportViewer1.ReportSource = BuildReport(dt, sno);
             }
             catch (Exception ex)
             {
@@ -76,6 +80,48 @@
             }
         }
 
+        private ReportDocument BuildReport(DataTable dt, string sno)
+        {
+            ReportDocument rd = new ReportDocument();
+            try
+            {
+                rd.Load(reportpath + "EMPPMTCOMMREPORT.rpt");
+                rd.SetDataSource(dt);
+                rd.SetParameterValue("SNO", sno);
+                return rd;
+            }
+            catch
+            {
+                // The viewer never gets this document, so disposing the form would not release it.
+                ReleaseReport(rd);
+                throw;
+            }
+        }
+
+        private void ClearShownReport()
+        {
+            // Null on the first load; set when the same form is shown as a dialog again.
+            ReportDocument shown = crystalReportViewer1.ReportSource as ReportDocument;
+            if (shown != null)
+            {
+                crystalReportViewer1.ReportSource = null;
+                ReleaseReport(shown);
+            }
+        }
+
+        private static void ReleaseReport(ReportDocument rd)
+        {
+            try
+            {
+                rd.Close();
+                rd.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed release must not hide the error that led here or stop the next load.
+            }
+        }
+
         private void EMPPMTCOMMFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Escape closes the form even while the viewer has focus.
